After a ten-result recruit, a player who wants to look at every mercenary has to open one from the grid, close the detail panel, find the next one in the grid and open that, over and over. Let the player move to the previous or next mercenary of the same draw while the detail panel is open, skipping items and stopping at both ends. The window should take two optional buttons for this, shown only when there is somewhere to go. Single results offer no stepping, and a window without the buttons assigned behaves as it does today.

The window treats each click on a result as an isolated event. When the clicked entry is a mercenary, the handler activates the detail panel, hides the item particles and passes that one entry's mercenBaseData to the panel. Nothing remembers where the entry sat in the draw. SetTenData is no better placed: it clears the panels, hands the list to tenDetail and keeps nothing for itself. So once the detail panel is up, the window has no idea whether another mercenary comes before or after, and the only way onward is CloseMercenDetail and a fresh click.

Take a draw of ten with mercenaries at positions 0, 3 and 7 and items everywhere else. Today, seeing all three means open, close, open, close, open, close: six clicks, with the particles switched back on and off again between each pair. With stepping, the player opens the first, presses next twice and closes, which is four clicks, and the particles stay hidden from the opening until the final close.

What the window needs is small: the mercenaries of the current ten draw in order, and the position of the one on display. I keep a private list, mercenList, filled in SetTenData with only the entries whose type is mercen, and an integer, mercenIndex, which is -1 whenever stepping makes no sense. Filtering up front means the stepping code never has to search past items, and the end checks become plain comparisons against the list's own count.

The obvious alternative is to keep the whole incoming list and scan outward for the next mercenary on each press. That also forces a scan just to decide whether a button should show, and it leaves the window holding a reference to a list its caller owns and could change later. Copying the relevant entries avoids both. I fill the copy after tenDetail.SetData has run, so if the grid reorders the list in place, which I doubt, the stepping order still matches what is on screen.

For the clicked entry I look up _item.currData in mercenList with IndexOf. The grid items probably hold the same model objects they were given, in which case the lookup finds the exact entry even when the same mercenary is drawn twice, because the two results are separate objects. That still has to be checked against the grid's own code. If it turned out to copy its data, the lookup would return -1, both buttons would stay hidden and the detail panel would still open on the right mercenary, so the failure is a missing convenience and not a wrong display.

The lookup happens after the existing three calls in the click branch, and those calls stay in their present order. Opening a mercenary therefore goes through exactly what it goes through now, with the index and the buttons settled afterwards. The item branch needs nothing, since opening the item info window has no bearing on which mercenary is being viewed.

Stepping itself has one trap. With mercenIndex at -1, a next step computes a target of 0, which is a valid position whenever the list has entries, so checking only the target's bounds would let a stray press jump to the first mercenary. SwitchMercen therefore refuses when mercenIndex is below zero as well as when the target falls off either end. In the example, opening the entry at position 3 gives index 1 out of 3; next moves to 2, and another next would compute 3, which equals the count and is ignored. I stop at the ends instead of wrapping, because a player working through a draw wants to know when every mercenary has been seen.

When a step does go ahead, I switch the detail panel off and on before giving it the new data. Today the panel only ever receives another mercenary after a close and a reopen, so any cleanup it does when disabled has always run first. It may well load a model or play an opening animation, and feeding it new data while it stays active is a path nothing exercises at present. Repeating the off and on sequence keeps it on familiar ground. I do not touch the particles during a step: they are already hidden, and only closing should bring them back.

The buttons are two public GameObject fields, since the rest of the window is wired through the inspector in the same manner. They have to be optional, because a prefab that has not been updated will leave them empty, and Awake must not fail there. So the click hookup and the show or hide helper both check for a missing button. With both fields empty, the player can see no difference from today. The prefab does have to be given the two buttons before the feature appears, and that is work outside this code.

Visibility comes from a single method, RefreshSwitchButtons. Previous shows when mercenIndex is above 0; next shows when mercenIndex is at least 0 and below the last position. For the three mercenaries in the example, index 0 shows only next, index 1 shows both and index 2 shows only previous. A draw with a single mercenary gives index 0 in a list of one, so neither appears. I call the method wherever the index changes, including on close, so the buttons are correct whether they are placed under the detail panel or beside it.

Resetting belongs in ClearDetailWin. The window is reused for different results: the Enlist_Back handler fills it with either a single result or a list, and the manager calls ClearDetailWin directly. As the class comment says, every Set method goes through it first. Emptying the list there means a single result after a ten draw cannot inherit the earlier draw's mercenaries. A mercenary clicked in the single view then finds nothing in the list, gets -1 and shows no buttons, which is the right answer for one result. The public method signatures stay as they are, so those callers need no changes.

The class comment describes how clicks and closing work, so it should also mention stepping and the fact that clearing forgets the draw. I extend it there and put the new methods in a region of their own, in keeping with how the file groups the ten-result and single-result code.

A test should use a draw with mercenaries at positions 0, 3 and 7 and check that stepping visits exactly those three in that order, that items are never shown, and that the right buttons appear at each position. It should also press next while the index is -1 and see nothing happen, follow a ten draw with a single mercenary and find both buttons hidden, and run the whole window with the two fields unassigned. Finally, closing after several steps should turn the particles back on, just as closing after a single view does now.

@@ -2,8 +2,10 @@
  * Shows recruit results in one of three child panels: a single mercenary detail, a single item
  * view and a ten-result grid. Clicking an entry in the ten grid or the single item view handles it
  * by type. A mercenary opens the detail panel and hides the item particles behind it. An item
- * opens the item info window. Closing the detail panel restores the particles. Each Set method
- * first hides all three panels through ClearDetailWin before filling one.
+ * opens the item info window. Closing the detail panel restores the particles. While the detail
+ * panel shows a mercenary of a ten draw, two optional buttons step to the previous or next
+ * mercenary of that draw. Each Set method first hides all three panels through ClearDetailWin,
+ * which also forgets the last draw, before filling one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,37 @@
     /// 十佣兵界面
     /// </summary>
     public HKMercenRecruitTenDetail tenDetail;
+    /// <summary>
+    /// 上一个佣兵按钮(可不设置)
+    /// </summary>
+    public GameObject btn_PrevMercen;
+    /// <summary>
+    /// 下一个佣兵按钮(可不设置)
+    /// </summary>
+    public GameObject btn_NextMercen;
+
+    /// <summary>
+    /// 当前十连抽中的佣兵,不包含物品
+    /// </summary>
+    private List<HKMercenAndItemModel> mercenList = new List<HKMercenAndItemModel>();
+    /// <summary>
+    /// 正在显示的佣兵在mercenList中的位置,-1表示不能切换
+    /// </summary>
+    private int mercenIndex = -1;
 
 
     void Awake()
     {
         UIEventListener.Get(detail.sprite_Close.gameObject).onClick += CloseMercenDetail;
+        // The step buttons are optional, a prefab without them simply offers no stepping.
+        if (btn_PrevMercen != null)
+        {
+            UIEventListener.Get(btn_PrevMercen).onClick += OnPrevMercenClick;
+        }
+        if (btn_NextMercen != null)
+        {
+            UIEventListener.Get(btn_NextMercen).onClick += OnNextMercenClick;
+        }
     }
 
     void Start()
@@ -51,6 +79,10 @@
     /// </summary>
     public void ClearDetailWin()
     {
+        // Forgets the last ten draw, so a later single result cannot step through it.
+        mercenList.Clear();
+        mercenIndex = -1;
+        RefreshSwitchButtons();
         itemDetail.gameObject.SetActive(false);
         tenDetail.gameObject.SetActive(false);
         detail.gameObject.SetActive(false);
@@ -64,6 +96,14 @@
         // not stay over the ten grid.
         ClearDetailWin();
         tenDetail.SetData(_tenList);
+        // Keeps only the mercenaries, in draw order, for stepping in the detail panel.
+        foreach (HKMercenAndItemModel model in _tenList)
+        {
+            if (model.type == HKMercenAndItemModel.recruityType.mercen)
+            {
+                mercenList.Add(model);
+            }
+        }
     }
 
     void OnTenItemClick(HKMercenRecruitTenItem _item)
@@ -74,6 +114,9 @@
             detail.gameObject.SetActive(true);
             HideItemParticle(false);
             detail.SetData(_item.currData.mercenBaseData);
+            // Gives -1 for a single result, which leaves both step buttons hidden.
+            mercenIndex = mercenList.IndexOf(_item.currData);
+            RefreshSwitchButtons();
         }
         else if (_item.currData.type == HKMercenAndItemModel.recruityType.item)
         {
@@ -87,6 +130,8 @@
     {
         detail.gameObject.SetActive(false);
         HideItemParticle(true);
+        mercenIndex = -1;
+        RefreshSwitchButtons();
     }
 
     #endregion
@@ -109,6 +154,54 @@
         }
     }
 
+    #region 佣兵切换
+
+    void OnPrevMercenClick(GameObject _go)
+    {
+        SwitchMercen(-1);
+    }
+
+    void OnNextMercenClick(GameObject _go)
+    {
+        SwitchMercen(1);
+    }
+
+    /// <summary>
+    /// 切换到同一次十连抽中的其他佣兵
+    /// </summary>
+    /// <param name="_step"></param>
+    void SwitchMercen(int _step)
+    {
+        int target = mercenIndex + _step;
+        // An index of -1 plus one step would be a valid position, so it is checked on its own.
+        if (mercenIndex < 0 || target < 0 || target >= mercenList.Count)
+        {
+            return;
+        }
+        mercenIndex = target;
+        // Same off and on sequence as closing the panel and opening another entry.
+        detail.gameObject.SetActive(false);
+        detail.gameObject.SetActive(true);
+        detail.SetData(mercenList[mercenIndex].mercenBaseData);
+        RefreshSwitchButtons();
+    }
+
+    void RefreshSwitchButtons()
+    {
+        SetSwitchButton(btn_PrevMercen, mercenIndex > 0);
+        SetSwitchButton(btn_NextMercen, mercenIndex >= 0 && mercenIndex < mercenList.Count - 1);
+    }
+
+    void SetSwitchButton(GameObject _btn, bool _show)
+    {
+        if (_btn != null)
+        {
+            _btn.SetActive(_show);
+        }
+    }
+
+    #endregion
+
     #region 单招募
 
     /// <summary>
